The demo that runs behind the menus picks a replay at random every time one ends, so the same replay often plays twice in a row while others go unseen for a long time. A replay file that fails to load also stays in the draw, and every pick rebuilds the whole list of headers. The demo should instead show every available replay, saved or taught, once per round in a shuffled order. A round should never open with the replay that just played, and a broken replay should be dropped for the rest of the session.

Today `StartReplay` does two jobs. If it is given a file name, it tries that replay first. If that fails, or no name was given, it builds a `List<ReplayDataSet>` called `known` on every call. That list holds the teaching replay header for each name in `LEVEL_NAMES`, plus one saved replay header per difficulty from Easy to Extreme. It drops the headers whose `getExists` is false. Then it draws an index with `modConst.Rnd()` and tries that replay. It removes the drawn entry and repeats until a level loads or the list is empty.

Each pick is therefore independent of the previous ones. Say three replays exist: A, B and C. After A ends, `CheckEndOfRun` calls `StartReplay("")` again, and A has a one-in-three chance of being chosen once more. The order A, A, A, B is entirely possible. A fourth replay that the player just saved can go unseen for many demo cycles. For something that loops behind the main menu indefinitely, that reads as repetitive.

The second weakness is what happens to a replay that throws `NoValidReplayException`. `LoadReplay` catches it and nulls the level, and `StartReplay` removes it from `known`. But `known` is a local list that is thrown away. On the next call the bad file is back in the draw. Every time it is drawn, it is opened, parsed and rejected again before another pick is made. The header lookups, nine level names times one teaching plus several difficulties, are also repeated on every replay change, even though the set of files rarely changes.

What I want is a rotation. The demo keeps a queue of file names for the current round. Each `StartReplay("")` takes the front entry. When the queue runs dry, a new round is built from the headers and shuffled. Building the round from the headers each time, rather than once per session, means a replay saved after a finished game joins at the next round without any extra hook. Any replay that fails to load goes into a set of invalid file names. That set is consulted when a round is built, and the failing name is also taken out of the current queue.

I considered a lighter fix that keeps the random draw but just refuses the previously played file. That avoids back-to-back repeats but still lets a replay be starved indefinitely. A proper shuffle per round also gives a guarantee that is easy to state and test: within a round, every valid replay plays exactly once. To avoid a repeat at a round boundary, I move the first entry of a freshly shuffled round to the end if it equals the replay that just played. I only do this when the round holds more than one replay. With a single valid replay, repeating it is the only option and must stay allowed.

For the shuffle I use a `System.Random` owned by this class rather than `modConst.Rnd()`. The current code already draws from `modConst.Rnd()` before calling `gd.Reload`, and `Reload` probably reseeds whatever the replay needs, so staying on it would likely be harmless. A Fisher–Yates pass, though, draws several numbers per round. Keeping the demo's ordering off the game's own generator means choosing a demo cannot disturb anything that replays depend on. I write it fully qualified as `System.Random`, so no name in the other imported namespaces can shadow it.

A named replay requested from a menu keeps its current meaning. It is tried first, and if it loads, it plays. If it fails, it is marked invalid and the rotation supplies the next one. When it does load, I also remove it from the current round's queue, so a replay the player just chose to watch does not come around again a moment later. `LoadReplay` records the file name of every replay that loads, named or not, as the current replay. That is what the round-boundary check compares against.

`LoadReplay` needs the file name for the invalid set and the current-replay record, so I pass it alongside the `ReplayDataSet`. I keep the `new ReplayDataSet(...)` construction at the call site, outside the `try`, exactly as it is now. That way an exception from the constructor propagates as it does today rather than being silently swallowed by the new bookkeeping. The `pKb`/`pLevel` assignment pattern and the catch body's `pLevel = null` stay as they are.

The loop in `StartReplay` needs a clear stopping rule. If the queue is empty, it refills once. It then keeps taking entries until a level loads or the queue is empty again. A second empty queue means there is no valid replay at all. In that case it stops and falls through to `gd.Reload(this, kb, level)` with a null level, just as the current code does when `known` runs out. I do not invent a new fallback for that case, because what `Reload` does with a null level lives elsewhere. Refilling only once also covers a stale queue whose entries were all deleted since the round began. Those fail, become invalid, and the refill then excludes them.

One small correctness point comes with this. `m_replayRowCount` is only written when a replay loads. If nothing loads, the previous replay's row count would linger, and `CheckEndOfRun` would compare the tick against a count that belongs to another file. I reset it to 0 at the start of `StartReplay`. That disables the row-count end condition, since that check requires `m_replayRowCount > 0`, until a replay actually loads.

Two examples. With valid replays A, B and C and A just played, the current code's next pick is A with probability one third. With the rotation, suppose the round was shuffled as A, C, B and A was taken. The next call takes C, then B, and then a new round is built. If that round is shuffled to start with B, which just played, B moves to the end, so the round plays as A, C, B or C, A, B. In the second example, an invalid file X sits among A and B. Today X is parsed and rejected on each draw where it comes up. With the rotation, X fails once, enters the invalid set, and never appears in a later round during this session.

The comments need to follow the behaviour. The class summary says only that a demo replay always runs behind the menus. I extend it to say the demo rotates through the replays. The summary of `StartReplay` says an invalid name "plays one the game has". It should now say that it plays the next one of the rotation. `CheckEndOfRun` says a replay that ends "starts another", which I sharpen to the next one of the demo. The callers of `Game` only construct it and call `UnloadContent`, `Update` and `Draw`, and they reach into `m_gameData`. None of that changes, and no saved format or replay file is touched.

A test should pin down these properties. Over one round, each valid replay is started exactly once. With more than one valid replay, the first replay of a new round differs from the last replay of the previous round. A replay that throws `NoValidReplayException` is loaded at most once per session. A replay requested by name does not reappear in the same round. With a single valid replay, the demo keeps playing it rather than stalling. With none, the behaviour matches today's null-level reload.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game loop behind GameXNA: answers the menus' requests (new game, replay, quit), reads the
 /// input once a frame, ticks the world while no menu freezes it, ends levels, and draws.
-/// A demo replay always runs behind the menus.
+/// A demo replay always runs behind the menus; the demo goes round every replay the game has,
+/// once each per round in a shuffled order, and leaves out those that fail to load.
 /// </summary>
 public class Game : IGameLogic
 {
@@ -23,6 +24,27 @@
     private bool m_firstUpdateDone;
     private bool m_levelEnded;
     private int m_replayRowCount;
+
+    /// <summary>
+    /// File names of the replays still to show in the current round of the demo, next one first.
+    /// </summary>
+    private readonly List<string> m_demoQueue = new List<string>();
+
+    /// <summary>
+    /// Replays that failed to load; they are left out of the demo for the rest of the session.
+    /// </summary>
+    private readonly HashSet<string> m_invalidReplays = new HashSet<string>();
+
+    /// <summary>
+    /// The replay playing now, or the last one that loaded; a new round never opens with it.
+    /// </summary>
+    private string m_currentReplayFileName;
+
+    /// <summary>
+    /// Orders the demo rounds. Kept apart from the game's own random numbers so that choosing a
+    /// demo draws nothing from them.
+    /// </summary>
+    private readonly System.Random m_demoRandom = new System.Random();
 
     public Game(GameXNA pGameXNA)
     {
@@ -76,7 +98,7 @@
     }
 
     /// <summary>
-    /// A replay that ends starts another; a game that ends opens its level's end menu. A save
+    /// A replay that ends starts the next one of the demo; a game that ends opens its level's end menu. A save
     /// device lost during play is reported unless saving was given up.
     /// </summary>
     private void CheckEndOfRun()
@@ -162,7 +184,9 @@
     }
 
     /// <summary>
-    /// Plays the named replay; an empty or invalid name plays one the game has, saved or taught.
+    /// Plays the named replay; an empty or invalid name plays the next one of the demo rotation.
+    /// The rotation shows every replay the game has, saved or taught, once per round in a shuffled
+    /// order, and leaves out for the session any replay that fails to load.
     /// </summary>
     private void StartReplay(string pFileName)
     {
@@ -172,44 +196,106 @@
 
         ReplayKeyBoard kb = null;
         Level level = null;
+        m_replayRowCount = 0;
         if (!String.IsNullOrEmpty(pFileName))
         {
-            LoadReplay(new ReplayDataSet(gd, pFileName, false), ref kb, ref level);
-        }
-        if (level == null)
-        {
-            List<ReplayDataSet> known = new List<ReplayDataSet>();
-            foreach (string name in LEVEL_NAMES)
-            {
-                known.Add(gd.dataReps.getTeachingReplayHeader(name));
-                for (int d = (int)modConst.Difficulty.Easy; d <= (int)modConst.Difficulty.Extreme; d++)
+            LoadReplay(new ReplayDataSet(gd, pFileName, false), pFileName, ref kb, ref level);
+            if (level != null)
+            {
+                // A replay asked for by name counts as shown in this round.
+                m_demoQueue.Remove(pFileName);
+            }
+        }
+
+        // A round that runs dry before a replay loads is refilled once; a second empty round
+        // means the game has no valid replay at all.
+        bool refilled = false;
+        while (level == null)
+        {
+            if (m_demoQueue.Count == 0)
+            {
+                if (refilled)
                 {
-                    known.Add(gd.dataReps.getReplayHeader(name, (modConst.Difficulty)d));
+                    break;
                 }
-            }
-            known.RemoveAll(r => !r.getExists);
-            while (level == null && known.Count > 0)
-            {
-                int i = (int)(modConst.Rnd() * known.Count) % known.Count;
-                LoadReplay(new ReplayDataSet(gd, known[i].getFileName, false), ref kb, ref level);
-                known.RemoveAt(i);
-            }
+                RefillDemoQueue();
+                refilled = true;
+                continue;
+            }
+            string next = m_demoQueue[0];
+            m_demoQueue.RemoveAt(0);
+            LoadReplay(new ReplayDataSet(gd, next, false), next, ref kb, ref level);
         }
         gd.Reload(this, kb, level);
         gd.CurrentLevel.EndOfLevelCondition.init();
     }
 
-    private void LoadReplay(ReplayDataSet pRds, ref ReplayKeyBoard pKb, ref Level pLevel)
+    /// <summary>
+    /// Starts a new round of the demo: every replay the game has now, saved or taught, that has
+    /// not failed to load, in a fresh shuffled order. Replays saved since the last round join it.
+    /// </summary>
+    private void RefillDemoQueue()
+    {
+        GameData gd = m_gameData;
+        m_demoQueue.Clear();
+        foreach (string name in LEVEL_NAMES)
+        {
+            AddToDemoQueue(gd.dataReps.getTeachingReplayHeader(name));
+            for (int d = (int)modConst.Difficulty.Easy; d <= (int)modConst.Difficulty.Extreme; d++)
+            {
+                AddToDemoQueue(gd.dataReps.getReplayHeader(name, (modConst.Difficulty)d));
+            }
+        }
+
+        for (int i = m_demoQueue.Count - 1; i > 0; i--)
+        {
+            int j = m_demoRandom.Next(i + 1);
+            string swap = m_demoQueue[i];
+            m_demoQueue[i] = m_demoQueue[j];
+            m_demoQueue[j] = swap;
+        }
+
+        // The round does not open with the replay that just played, so the same replay never
+        // plays twice in a row while there is another to show.
+        if (m_demoQueue.Count > 1 && String.Equals(m_demoQueue[0], m_currentReplayFileName))
+        {
+            string first = m_demoQueue[0];
+            m_demoQueue.RemoveAt(0);
+            m_demoQueue.Add(first);
+        }
+    }
+
+    private void AddToDemoQueue(ReplayDataSet pHeader)
+    {
+        if (!pHeader.getExists)
+        {
+            return;
+        }
+        string fileName = pHeader.getFileName;
+        if (String.IsNullOrEmpty(fileName) || m_invalidReplays.Contains(fileName) || m_demoQueue.Contains(fileName))
+        {
+            return;
+        }
+        m_demoQueue.Add(fileName);
+    }
+
+    /// <summary>
+    /// Loads a replay; one that turns out invalid is left out of the demo from then on.
+    /// </summary>
+    private void LoadReplay(ReplayDataSet pRds, string pFileName, ref ReplayKeyBoard pKb, ref Level pLevel)
     {
         try
         {
             pKb = new ReplayKeyBoard(m_gameData, pRds);
             pLevel = LevelFactory.createLevel(pRds.readLevelName(), pRds.readDifficulty(), m_gameData);
             m_replayRowCount = pRds.RowCount();
+            m_currentReplayFileName = pFileName;
         }
         catch (NoValidReplayException)
         {
             pLevel = null;
+            m_invalidReplays.Add(pFileName);
+            m_demoQueue.Remove(pFileName);
         }
     }
 
